The operation that returns the server definitions of a restriction group accepts only one group ID. Code that needs several groups has to run it once per group, each time in a separate transaction, so the combined answer can mix different states of the configuration. Let one operation cover several groups in a single transaction. It should return the definitions group by group in the order requested, listing a definition again for each requested group it belongs to. An unknown ID should fail the whole request with the present error. Requests for a single group must behave exactly as they do now.

The operation is built around exactly one ID. The constructor takes a `Guid` and puts it in `ParameterList`, and `InvokeImpl` casts it straight back, opens a transaction from `Cmdb.Default`, reads the group and copies its definitions into a list. Nothing in that path can express a request for two groups, so a caller who wants them has to create and run the operation twice.

Running it twice costs more than an extra call. Each run opens its own transaction, so a server definition that moves from one group to another between the runs can turn up in both answers or in neither. An unknown second ID is also discovered only after the first answer has been handed out. `ShowRestrictionGroup` already asks for definitions by the identifier of one group at a time, probably while going through a set of groups, so the need is close to how the program works today.

I add a second constructor that takes an `IEnumerable<Guid>` and leave the first signature alone. The server method with the same name as this class passes a `Guid`, and that argument can only bind to the existing constructor, so it compiles and behaves as before. A separate operation class for several groups would be the other route, but it would repeat the lookup, the missing-group check and the copying for the sake of a loop. I do not touch the service contract here; offering this to remote clients is a separate step, and until then the new constructor serves code inside the connector.

For the parameter, I keep the single ID stored as a plain `Guid` under the same key. The base class probably reads `ParameterList` for its own purposes, and I do not want a one-group request to look different there. Several IDs go under that key as a `Guid[]`, and `InvokeImpl` tells the two forms apart: an array is used as it is, and anything else is cast to `Guid` and wrapped in an array of one. Whether the base class prints parameter values still has to be checked, because an array would show up there as its type name rather than as the IDs.

The constructor copies the sequence instead of holding on to it. A caller may pass a lazy query or a list it changes later, and the request should mean what it meant when it was created. Building the copy through `List<Guid>` also makes a null sequence fail with `ArgumentNullException` at construction, which is nearer to the mistake than a failure inside the transaction would be.

Inside the transaction, each ID goes through the same steps as now: read the group, throw `ArgumentException` with the resource message if it is null, otherwise append its definitions. The result list is created empty up front instead of starting as null. `AddRange` runs through the whole enumeration for one group before the next group is read, so the property the present comment relies on still holds: everything is in memory before the session is disposed. Because the exception leaves the method before the return, an unknown ID at any position means the caller gets no partial list. The message does not say which ID was missing, and I keep its text as it is; the debug log writes every requested ID before the first lookup.

Take group A with definitions s1 and s2, and group B with s2 and s3. For A alone, the present code returns s1, s2, and the new code wraps A in a one-element array and returns the same s1, s2 after the same single log line. For A and B together, the present code needs two operations and two transactions; the new code returns s1, s2, s2, s3 from one. If B does not exist, that joint request throws and s1 and s2 are not returned.

The repeated s2 is deliberate. Merging would need a rule for when two `ServerDefinition` objects are the same, and I would have to check whether the model defines equality before relying on it. Silently dropping nothing is the safer contract, and the constructor's comment says so. An ID passed twice is likewise answered twice, and an empty sequence gives an empty list.

Tests should pin down that a one-group request gives the same list and the same exception as today. For several groups they should check the order, the repeated shared definition, the failure when only the last ID is unknown, the empty sequence, and that changing the caller's list after construction has no effect.

@@ -1,6 +1,6 @@
 /*
- * Reads a restriction group by ID and returns its server definitions; an unknown group ID throws
- * ArgumentException.
+ * Reads one or more restriction groups by ID in one transaction and returns their server
+ * definitions; an unknown group ID throws ArgumentException.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -13,7 +13,7 @@
     using ServerDefinition = ZenvoNor.Model.ServerDefinition;
     using RestrictionGroup = ZenvoNor.Model.RestrictionGroup;
     /// <summary>
-    /// Gets server definitions in the specified restriction group.
+    /// Gets server definitions in the specified restriction group or groups.
     /// </summary>
     class EnumerateServerDefinitionByRestrictionGroup :
         OperationContract<IEnumerable<ServerDefinition>>
@@ -34,8 +34,19 @@
         public EnumerateServerDefinitionByRestrictionGroup(Guid groupId)
             : base()
         {
-            // Stored boxed in ParameterList; InvokeImpl reads it back with a direct Guid cast.
+            // Stored boxed in ParameterList; InvokeImpl reads it back as a request for one group.
             this.ParameterList[groupIdParamKey] = groupId;
+        }
+
+        /// <summary>
+        /// Constructor for several groups. Definitions are returned group by group in the order
+        /// given; one that belongs to several of the groups is returned once for each of them.
+        /// </summary>
+        public EnumerateServerDefinitionByRestrictionGroup(IEnumerable<Guid> groupIds)
+            : base()
+        {
+            // Copied, so that later changes to the caller's collection do not reach InvokeImpl.
+            this.ParameterList[groupIdParamKey] = new List<Guid>(groupIds).ToArray();
         }
 
         /// <summary>
@@ -44,12 +55,17 @@
         protected override IEnumerable<ServerDefinition> InvokeImpl()
         {
 
-            Guid groupId = (Guid)this.ParameterList[groupIdParamKey];
+            // Several IDs are stored as a Guid array, a single ID as a plain Guid.
+            object parameter = this.ParameterList[groupIdParamKey];
+            Guid[] groupIds = (parameter as Guid[]) ?? new Guid[] { (Guid)parameter };
 
-            // Writes the requested group ID to the debug log before the group is looked up.
-            Logger.DebugLogging(DLevel.DEBUG, "Group Identifier       : " + groupId);
+            // Writes every requested group ID to the debug log before any group is looked up.
+            foreach (Guid groupId in groupIds)
+            {
+                Logger.DebugLogging(DLevel.DEBUG, "Group Identifier       : " + groupId);
+            }
 
-            List<ServerDefinition> list = null;
+            List<ServerDefinition> list = new List<ServerDefinition>();
 
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
@@ -57,18 +73,21 @@
 
                 ZenvoNor.ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
 
-                RestrictionGroup group = restrictionGroupDao.Read(groupId);
-                // Throws when the group is missing; the resource message is passed as is, without
-                // string.Format.
-                if (group == null)
+                foreach (Guid groupId in groupIds)
                 {
-                    throw new ArgumentException(
-                        Resource.ArgumentExceptionMessageGroupNotFound);
+                    RestrictionGroup group = restrictionGroupDao.Read(groupId);
+                    // Throws when any group is missing; the resource message is passed as is,
+                    // without string.Format.
+                    if (group == null)
+                    {
+                        throw new ArgumentException(
+                            Resource.ArgumentExceptionMessageGroupNotFound);
+                    }
+
+                    // The definitions are copied into the List while the transaction is still
+                    // open, so enumeration finishes before the session is disposed.
+                    list.AddRange(serverDefinitionDao.Enumerate(group));
                 }
-
-                // The definitions are copied into a List while the transaction is still open, so
-                // enumeration finishes before the session is disposed.
-                list = new List<ServerDefinition>(serverDefinitionDao.Enumerate(group));
             }
 
             return list;
